The tutorial tip types out more slowly than intervalTime says whenever frames are slow. Each time the timer passes the interval, the leftover time is thrown away, and at most one character appears per frame. A frame hitch or a small interval stretches the typing, and the target's pulse starts late. An empty tip throws every frame and never finishes, and an interval of zero or less just types one character per frame. Typing should keep to the interval whatever the frame rate. Empty tips and non-positive intervals should show at once and still start the target's pulse.

Today Update adds RealTime.deltaTime to currentTime. Once currentTime reaches intervalTime, it sets currentTime back to zero and appends exactly one character from tipTextArr. Two things follow from that. Whatever time passed beyond the interval is lost, because the counter is set to zero rather than reduced by one interval. And no matter how much time a frame covers, it can show at most one character. The real rate is therefore one character per "interval rounded up to whole frames", not one per intervalTime.

Here is a concrete case. Take intervalTime at 0.2 and frames of about 0.15 seconds each. The first frame leaves currentTime near 0.15, so nothing shows. The second brings it near 0.30, which shows one character and resets to zero. Every character then costs two frames, about 0.3 seconds, half again as long as configured. With the carry-over, the second frame shows one character and keeps about 0.10. The third frame reaches about 0.25, shows one and keeps about 0.05. The fourth reaches about 0.20, and so on, which averages one character per 0.2 seconds. A single hitch makes it worse. A frame of 1.1 seconds shows one character today. With the new counting it shows five and keeps about 0.1 seconds.

This is not cosmetic. The tip's end is what triggers tutorialTarget.showAnimation(), so a slow device also delays the pulse that tells the player where to tap. The typing already uses RealTime.deltaTime rather than the game timer, precisely so its speed does not depend on game state. It should not depend on frame timing either.

There is a second weakness in the same loop. It indexes tipTextArr[currentIndex++] on the assumption that the array is non-empty, and the comment says the tutorial manager passes only non-empty tips. That is probably true today, but nothing in this class enforces it. If an empty tip does arrive, the first due frame throws IndexOutOfRange. showTipAnim stays true, so it throws again on every later frame, and the target never pulses. Counting the characters that are due and clamping to what is left removes that hazard as a side effect. An empty tip then simply has zero characters left and finishes.

The fix I want is to compute how many whole intervals have passed with Mathf.FloorToInt(currentTime / intervalTime). If that count is positive, I subtract count * intervalTime from currentTime and reveal that many characters in one step. The code suggests another route: a while loop that subtracts intervalTime and appends one character per pass. I prefer the division. After a long pause RealTime.deltaTime can be large, and a loop would spin once per missed interval before the clamp to the remaining text could stop it. The division is one step whatever the gap. Also, building each character into currentTipText separately would create one string per character, while a single new string(tipTextArr, currentIndex, count) appends the whole run at once.

Dividing by intervalTime needs a rule for zero and negative values. Today an interval of zero or less makes currentTime >= intervalTime true on every frame, so it degrades to one character per frame. That is a frame-rate-bound speed, which is exactly the thing being fixed. With the division, zero would also produce an infinite quotient. The sensible meaning of "no interval" is "no waiting", so an interval of zero or less shows the rest of the tip at once and finishes. I document that on the intervalTime field. Update checks it before touching currentTime, because the value is public and may be changed in the inspector while a tip is typing.

Because revealing characters and finishing the tip now happen from more than one place, I move that work into one private helper. It lives at the end of the class and is called appendTipCharacters. It clamps the requested count to what remains, appends the run, advances currentIndex, and sets LabelTip.text. When currentIndex reaches tipTextArr.Length, it clears showTipAnim and currentTime and calls tutorialTarget.showAnimation() if there is a target. I keep the old order within a frame. The finish check and showAnimation come first, and the label text is assigned afterwards, as the present loop does. Anything the target does in showAnimation therefore sees the same state as before.

showTipAnimation gains one step after resetTipSize. If the tip is empty or intervalTime is zero or less, it calls the helper with the full length straight away. Without that, an empty tip would wait one interval in Update before finishing, and a zero interval would wait one frame. Neither wait has any purpose. The sizing still runs first, so the box is laid out before anything appears, exactly as now. For an empty tip the helper appends nothing, sets the label to an empty string, and starts the target's pulse.

A few edge cases need checking. Floating-point division can round just above a whole number, for example a quotient that should be 1.9999 coming out as 2.0. The subtraction then leaves currentTime a hair below zero. That only delays the next character by a negligible amount and never reveals extra text. The clamp in the helper guarantees currentIndex can never pass tipTextArr.Length, however large the count. stopTipAnimation still resets the text, the index and currentTime. It still does not start the target's pulse, and that stays as is. The tutorialTarget assignment before stopTipAnimation also stays, since the reset does not touch it.

The comments need mending. The class header says Update appends one character every intervalTime seconds. That becomes one character per intervalTime on average, with leftover time kept and catch-up after slow frames, plus the immediate case for empty tips and non-positive intervals. The comment in Update claiming tipTextArr must hold at least one character is no longer a requirement, so it goes. A comment about the carry-over takes its place. The existing note about RealTime.deltaTime versus GameTimer stays true and stays.

Callers see no signature change. The tutorial manager still calls showTipAnimation with the tip text, position, target and the finger object, and nothing it passes today behaves differently in kind. Typing at a steady frame rate fast enough for the interval looks the same. Only slow or uneven frames now keep pace, and only zero intervals or empty tips now finish immediately instead of crawling or throwing.

A test should pin down several things. Driving Update with fixed deltas of 0.15 against an interval of 0.2 must reveal characters at an average of one per 0.2 seconds, not one per 0.3. A single 1.1-second frame must reveal five characters and carry about 0.1 seconds forward. The pulse must start exactly once, on the frame the last character appears, even when several characters come due together. An empty tip must leave the label empty, start the pulse during showTipAnimation itself, and never throw. An intervalTime of zero must show the full text and start the pulse without waiting.

I leave resetTipSize and its width steps alone. The sizing is computed once from the full length before typing starts, so how fast characters appear has no bearing on it.

@@ -1,14 +1,16 @@
 /*
  * Types a tutorial tip out one character at a time beside a story character figure, and sizes the
  * tip box to fit the text. showTipAnimation resets any running tip, picks the left or right layout
- * from the requested position, and resizes the label and the background. Update then appends one
- * character every intervalTime seconds. When the last character appears, the linked TutorialTarget
- * starts its pulse animation.
+ * from the requested position, and resizes the label and the background. Update then reveals one
+ * character per intervalTime seconds, keeping leftover time and catching up after slow frames; an
+ * empty tip, or an intervalTime of zero or less, appears at once. When the last character appears,
+ * the linked TutorialTarget starts its pulse animation.
  */
 using UnityEngine;
 
 public class TutorialTipAnimation : MonoBehaviour
 {
+    //每个字的显示间隔（秒），小于等于0时立即显示全部文字
     public float intervalTime = 0.2f;
     //显示TIP文字的label
     public UILabel LabelTip;
@@ -66,6 +68,12 @@
                 break;
         }
         resetTipSize(tipTextArr.Length, isLeft, tipPosition, mmPosition2, mmScale);
+        // An empty tip, or an interval of zero or less, has nothing to wait for: show the whole
+        // tip now, so the target starts its pulse without an idle interval or frame first.
+        if (tipTextArr.Length == 0 || intervalTime <= 0f)
+        {
+            appendTipCharacters(tipTextArr.Length);
+        }
     }
 
     //暂时写死每行旁白字数，如果修改剧情字体大小之类的，需要重新测试
@@ -117,23 +125,20 @@
         {
             // Counts with RealTime.deltaTime rather than GameTimer, so typing speed does not
             // depend on the game timer.
+            if (intervalTime <= 0f)
+            {
+                // No interval to wait for: show the rest of the tip in this frame.
+                appendTipCharacters(tipTextArr.Length - currentIndex);
+                return;
+            }
             currentTime += RealTime.deltaTime;
-            if (currentTime >= intervalTime)
+            // Every full interval that has passed shows one character, and the time past the last
+            // full interval carries over, so a slow frame or a hitch does not slow the typing down.
+            int dueCount = Mathf.FloorToInt(currentTime / intervalTime);
+            if (dueCount > 0)
             {
-                currentTime = 0;
-                // tipTextArr must hold at least one character here; ViewTutorialManager passes
-                // only non-empty tips.
-                currentTipText += tipTextArr[currentIndex++];
-                //文字全部显示，Tip动画结束
-                if (currentIndex >= tipTextArr.Length)
-                {
-                    showTipAnim = false;
-                    if (tutorialTarget != null)
-                    {
-                        tutorialTarget.showAnimation();
-                    }
-                }
-                LabelTip.text = currentTipText;
+                currentTime -= dueCount * intervalTime;
+                appendTipCharacters(dueCount);
             }
         }
     }
@@ -147,4 +152,30 @@
         currentIndex = 0;
         currentTime = 0;
     }
+
+    //一次显示count个字，超出剩余字数时只显示剩余的字
+    private void appendTipCharacters(int count)
+    {
+        int remaining = tipTextArr.Length - currentIndex;
+        if (count > remaining)
+        {
+            count = remaining;
+        }
+        if (count > 0)
+        {
+            currentTipText += new string(tipTextArr, currentIndex, count);
+            currentIndex += count;
+        }
+        //文字全部显示，Tip动画结束
+        if (currentIndex >= tipTextArr.Length)
+        {
+            showTipAnim = false;
+            currentTime = 0;
+            if (tutorialTarget != null)
+            {
+                tutorialTarget.showAnimation();
+            }
+        }
+        LabelTip.text = currentTipText;
+    }
 }
